A record panel can only ever show rows of the table its first row came from. Its text boxes are built once and kept, and each box stays tied to that first table's column. If the panel is later given a row from another table, it breaks. With fewer columns, filling the boxes fails. With more, or with the same shape in a different table, editing a box throws an unhandled error. Panels showing different tables should work: a new layout should get fresh boxes. Up/Down between such panels should land on the column with the same name.

Today the `row` setter builds text boxes only for indexes from `boxes.Count` up to the new row's column count. In practice that means the boxes come from the first row's table and are reused for every later row. Each box's `Validated` handler captures the `DataColumn` object from the table that existed when the box was created. The fill loop then reads `value[i]` for every index up to `boxes.Count`. The header comment admits this limit: rows shown in one panel are "expected to share that column layout". Nothing enforces it.

It is worth tracing what actually happens when that expectation breaks. Say the first row comes from a table with Id (int), Name (string) and Born (DateTime). That gives three boxes. Next the panel gets a row from a table with only Id and Amount. The build loop adds nothing, because `boxes.Count` is 3 and the table has 2 columns. The fill loop then asks for `value[2]` and gets an index-out-of-range exception inside a property setter.

Now give it a row from a table with four columns. Box 3 is added, but boxes 0–2 still hold the first table's columns. When the user edits box 0, `Write` does `_row[column]` with a column that belongs to another table, and `DataRow` rejects that with an `ArgumentException`. The catch block then evaluates `_row[column]` again to restore the text, which throws the same exception, and this time nothing catches it. The same happens with two tables of identical shape, because the column objects are still different.

What I want is for the panel to own a layout that follows the table of the row it shows. I will remember the table the boxes were built for in a new field. When a non-null row arrives whose `Table` is a different object, I tear down the old boxes and build one box per column of the new table. After that, the fill loop can rely on `boxes.Count` being exactly the table's column count, and every captured `DataColumn` belongs to `_row.Table`. Rows from the same table keep reusing the boxes exactly as now. A null row still only clears the texts and keeps both the boxes and the remembered table, so a later row from that same table reuses them.

I considered a different fix: drop the captured column and have `Write` look up `_row.Table.Columns[index]` by the box's position. That removes the wrong-table exception, but it does not fix the fill loop when the column count shrinks. It also leaves box names and widths describing the old columns. A date column would end up in a 45-wide box named after an int column. Rebuilding keeps names, widths and columns consistent. Compared with growing or trimming the list in place, it is also the simplest thing to reason about.

Rebuilding goes into a separate private method. It suspends the panel's layout, removes and disposes each old box, clears the list, and creates the new boxes. Creation uses the same width rule as now: 150 for strings, 100 for dates, 45 for everything else. I keep the per-iteration `column` local so each handler still closes over its own column.

One subtle case is focus. If the user is typing in one of the old boxes when the row is swapped, that box gets removed. I record the focused box's name and index before the teardown. Afterwards I focus the new box with the same column name, fall back to the same position, or focus the panel itself if neither exists. If focus was not in one of our boxes, I leave focus alone.

Removing the focused control can also trigger validation on the old box. At that moment `_row` already points at the new row, so the old handler would call `Write` with a column from the previous table. That would hit exactly the double exception described above. So `Write` now returns early when `column.Table` is not `_row.Table`. The pending text in that discarded box is dropped. That matches today's behaviour, where swapping rows simply overwrote the box texts without writing them back.

Navigation needs a matching change. `ProcessCmdKey` currently maps the current box's index onto the neighbour's `boxes`. Once neighbours can show different tables, position no longer means "the same column". I am adding a small lookup, used both by the focus restore and by navigation. It first returns the box whose `Name` equals the requested column name. Failing that, it returns the box at the same index if the index is in range, and otherwise null. `ProcessCmdKey` asks the neighbour for that box and focuses the panel itself when the answer is null. That covers the existing case of a neighbour that has not been given a row yet.

When focus is not on one of our boxes, `IndexOf` still gives -1, which is clamped to 0, and no name is passed. The result is the neighbour's first box, as before. For neighbours sharing a table, the name match finds the same index, so Up/Down behave identically to now. The comments on that branch and in the setter need rewording, and the file header must now describe rebuilding rather than a shared-layout expectation.

Here are the two examples under the new lines. The three-column panel receiving the Id/Amount row rebuilds two boxes and fills them with the row's two values, with no exception. Pressing Down from the Name box of a panel showing the first table, onto a neighbour showing the Id/Amount table, finds no "Name" box there. Name was at index 1, and index 1 exists, so focus falls back to the Amount box. Pressing Down from the Born box (index 2) finds neither a name nor an index match, so the neighbour panel itself gets focus.

Tests should pin these cases down. Swapping to a table with fewer columns must not throw, and the box count must follow the column count. After swapping to a table with more columns, editing the first box must write into the new row. Two tables with identical schemas must each get working boxes. A null row followed by a row from the same table must reuse the existing boxes. Up/Down between panels of different tables must land on the same-named column, or else on the same index, or else on the panel. Public members (`row`, `NextRecord`, `PreviousRecord`) keep their names and types, so callers setting rows as they do today see no difference beyond the failures going away.

@@ -2,8 +2,9 @@
  * Reusable panel that shows one DataRow as a row of text boxes, writes edits back into that row,
  * and lets Up/Down move focus to the same column of linked neighbouring panels. NextRecord and
  * PreviousRecord form that chain; they are set from outside and may be null at either end. Boxes
- * are built from the first row's table and kept for later rows, so rows shown in one panel are
- * expected to share that column layout.
+ * are built for the table of the row being shown and rebuilt whenever a row from another table
+ * arrives, so one panel can show rows of different column layouts; Up/Down then look for the
+ * neighbour's box of the same column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly List<TextBox> boxes = new List<TextBox>();
         private DataRow _row;
+        /// <summary>
+        /// The table the boxes were built for; null until the first row arrives.
+        /// </summary>
+        private DataTable _table;
 
         public レコード()
         {
@@ -42,26 +47,19 @@
             set
             {
                 _row = value;
-                // A null row clears the texts but keeps the boxes, so a later row reuses them.
+                // A null row clears the texts but keeps the boxes, so a later row of the same
+                // table reuses them.
                 if (value == null)
                 {
                     boxes.ForEach(tb => tb.Text = "");
                     return;
                 }
-                // 列ごとのテキストボックスは最初の行のときに作る
-                for (int i = boxes.Count; i < value.Table.Columns.Count; i++)
+                // 列ごとのテキストボックスは表が変わったときに作り直す
+                if (value.Table != _table)
                 {
-                    DataColumn column = value.Table.Columns[i];
-                    // Width by column type: 150 for strings, 100 for dates, 45 for anything else.
-                    var tb = new TextBox() { Name = column.ColumnName, Width = column.DataType == typeof(string) ? 150 : column.DataType == typeof(DateTime) ? 100 : 45 };
-                    // column is declared inside the loop, so each handler writes to its own
-                    // column.
-                    tb.Validated += (sender, e) => Write(tb, column);
-                    boxes.Add(tb);
-                    panel.Controls.Add(tb);
+                    Build(value.Table);
                 }
-                // Fills every box by index, so the row's table needs at least as many columns as
-                // there are boxes.
+                // Build made one box per column of this table, so every index is in range.
                 for (int i = 0; i < boxes.Count; i++)
                 {
                     boxes[i].Text = value[i] is DateTime date ? date.ToShortDateString() : value[i].ToString();
@@ -70,11 +68,69 @@
         }
 
         /// <summary>
+        /// 表の列に合わせてテキストボックスを作り直す
+        /// </summary>
+        private void Build(DataTable table)
+        {
+            // Remember which column had focus so it can be restored in the new layout.
+            TextBox focused = ActiveControl as TextBox;
+            int focusedIndex = boxes.IndexOf(focused);
+            string focusedName = focusedIndex >= 0 ? focused.Name : null;
+            _table = table;
+            panel.SuspendLayout();
+            foreach (TextBox old in boxes)
+            {
+                panel.Controls.Remove(old);
+                old.Dispose();
+            }
+            boxes.Clear();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn column = table.Columns[i];
+                // Width by column type: 150 for strings, 100 for dates, 45 for anything else.
+                var tb = new TextBox() { Name = column.ColumnName, Width = column.DataType == typeof(string) ? 150 : column.DataType == typeof(DateTime) ? 100 : 45 };
+                // column is declared inside the loop, so each handler writes to its own
+                // column.
+                tb.Validated += (sender, e) => Write(tb, column);
+                boxes.Add(tb);
+                panel.Controls.Add(tb);
+            }
+            panel.ResumeLayout();
+            if (focusedIndex >= 0)
+            {
+                TextBox target = Find(focusedName, focusedIndex);
+                if (target != null)
+                {
+                    target.Focus();
+                }
+                else
+                {
+                    Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じ列名の箱、なければ同じ位置の箱（どちらもなければ null）
+        /// </summary>
+        private TextBox Find(string name, int index)
+        {
+            TextBox byName = boxes.Find(tb => tb.Name == name);
+            if (byName != null)
+            {
+                return byName;
+            }
+            return index < boxes.Count ? boxes[index] : null;
+        }
+
+        /// <summary>
         /// 編集した値を行に戻す（型に合わない値は元に戻す）
         /// </summary>
         private void Write(TextBox tb, DataColumn column)
         {
-            if (_row == null)
+            // A box built for another table, such as one validated while it is being removed,
+            // has nothing to write into the current row.
+            if (_row == null || column.Table != _row.Table)
             {
                 return;
             }
@@ -99,15 +155,20 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             // IndexOf gives -1 when focus is not on one of these boxes; clamping sends focus to
-            // the first column instead.
-            int index = Math.Max(0, boxes.IndexOf(ActiveControl as TextBox));
-            if (index < record.boxes.Count)
+            // the first column instead, and no name is looked up.
+            TextBox current = ActiveControl as TextBox;
+            int index = Math.Max(0, boxes.IndexOf(current));
+            string name = boxes.Contains(current) ? current.Name : null;
+            // The neighbour may show another table, so the box for the same column name is
+            // preferred over the one at the same position.
+            TextBox target = record.Find(name, index);
+            if (target != null)
             {
-                record.boxes[index].Focus();
+                target.Focus();
             }
             else
             {
-                // The neighbour has fewer boxes, for example before it has been given a row, so
+                // The neighbour has no such box, for example before it has been given a row, so
                 // only the panel itself is focused.
                 record.Focus();
             }
